Tapping a notification often launches the app cold, and every tap first runs the alert check and then the navigation dispatch. The alert check builds a lowercased copy of the flag on each tap just to compare it. Types "3" and "5" also carry two identical navigation branches. I want this path to do less work and carry less duplicated code, with exactly the same dialogs and navigation as today.

HandleAction reads the "alert" entry and switches on `isAlertStringValue.Trim().ToLowerInvariant()`. The single case matches when the result equals "true" or "1" under ordinal comparison. The lowercasing exists only so that "True" or "TRUE" also match. It may allocate a second string on every tapped payload, even when the flag is already lowercase or is "1". An ordinal ignore-case comparison gives the same answer without that copy. Trim already returns the same instance when there is nothing to strip, so the common clean value "true" costs no allocation at all. This runs on the same path whether the tap arrives through the main page view model or the messaging handler, because both await HandleAction before navigating.

I keep the switch-with-pattern shape instead of rewriting it as an if. An if would force me to reindent the whole dialog lambda for no gain. Only the switch expression and the first comparison change. The "1" comparison stays ordinal, since case does not apply to a digit. As examples, " TRUE " trims to "TRUE", lowercases to "true" and matches today. It will match through OrdinalIgnoreCase afterwards, so the dialog still shows. "yes" matches neither before nor after, so HandleAction still returns true without a dialog. For the ASCII spellings that payloads carry, the two comparisons agree. A test should pin "true", "True", " TRUE ", "1", "0" and "false" to today's outcomes.

In Handle, type "5" has its own block. It repeats type "3" exactly: it checks for "itemCode" and navigates to "NavigationPage/Page_ItemDetails" with the same "ItemCode" parameter. Each copy captures `itemCodeStr` in its own lambda, so the compiler emits two closure classes and two lambda bodies. On a cold start from a notification tap, both add JIT work for no difference in behaviour. I fold "5" into the "3" condition and delete the second block. That leaves a single item-details branch, and the comment that pointed from "5" back to "3" goes with it.

Folding the branches changes the order of checks a little. A "5" payload now matches on the second comparison of the first if, not after failing "3" and "4". A "4" payload pays one extra single-character ordinal comparison, which is negligible next to navigation. Results do not change. For `type_id` "5" with `itemCode` "A1", the page is still Page_ItemDetails with ItemCode "A1". With `itemCode` missing, the method still returns without navigating. The "4" and "6" branches and their parameters, including the fixed `0L` SectionId and the CategoryType fallback, stay as they are.

Nothing outside this class needs to change. Both callers pass the ignore-case copy of the payload and depend only on the return values and navigation targets, which stay the same. Tests for Handle should cover "3" and "5" with and without `itemCode`. They should also confirm that "4" and "6" still route as before.

@@ -29,10 +29,12 @@
             if (pushData.TryGetValue("alert", out var isAlertValue)
                 && isAlertValue is string isAlertStringValue)
             {
-                switch (isAlertStringValue.Trim().ToLowerInvariant())
+                // Trim hands back the same instance when there is nothing to strip, and the
+                // ignore-case match avoids building a lowercased copy for every tapped payload.
+                switch (isAlertStringValue.Trim())
                 {
                     case var alert
-                        when alert.Equals("true", StringComparison.Ordinal)
+                        when alert.Equals("true", StringComparison.OrdinalIgnoreCase)
                         || alert.Equals("1", StringComparison.Ordinal):
                         return await MainThread.InvokeOnMainThreadAsync(() =>
                         {
@@ -66,7 +68,9 @@
         {
             if (dict.TryGetValue<string>("type_id", out var stringKeyValue))
             {
-                if (string.Equals(stringKeyValue, "3", StringComparison.Ordinal))
+                // Types "3" and "5" share one target page and parameters, so one branch serves both.
+                if (string.Equals(stringKeyValue, "3", StringComparison.Ordinal)
+                    || string.Equals(stringKeyValue, "5", StringComparison.Ordinal))
                 {
                     if (dict.TryGetValue<string>("itemCode", out var itemCodeStr))
                     {
@@ -97,25 +101,6 @@
                                     {
                                         {
                                             "SectionId", sectionIdStr
-                                        }
-                                    })).ConfigureAwait(true);
-                    }
-
-                    return;
-                }
-
-                if (string.Equals(stringKeyValue, "5", StringComparison.Ordinal))
-                {
-                    // Same target page and parameters as type "3".
-                    if (dict.TryGetValue<string>("itemCode", out var itemCodeStr))
-                    {
-                        await MainThread
-                            .InvokeOnMainThreadAsync(() =>
-                                navigationService.NavigateAsync("NavigationPage/Page_ItemDetails",
-                                    new NavigationParameters
-                                    {
-                                        {
-                                            "ItemCode", itemCodeStr
                                         }
                                     })).ConfigureAwait(true);
                     }
